The event log does not always match what happens to a measure entity and its units. When a unit is created, its creation is recorded before the factor, offset, designation and code are written, so the record is made for a unit that has none of the requested values yet. Assigning a basic unit that is already the basic unit, but arrives as a different object, is treated as a real change. Creation should be recorded for the finished unit, still recorded when a value is refused, and re-assigning the same basic unit should do nothing.

The event log is only worth having if each entry stands for something that really happened, in the state it really had. In two places here that is not so. CreateMeasureUnit records a unit too early, and the BasicUnit setter can record an edit that changes nothing. Both come down to where the logger call sits relative to the facts it reports, so I treat them as one problem.

In CreateMeasureUnit the lambda handed to LogCreating does a single thing: it creates the wrapped unit, through the id overload when HasId says there is an id, and through the name-only overload otherwise. LogCreating then returns, and only after that do the writes to FromBasicFactor, FromBasicOffset, Designation and Code run. The logger therefore finishes with a unit that carries nothing of what the caller asked for beyond its name and perhaps its id.

Take a call with name "inch", factor 39.37, designation "in" and code "IN". Under the present lines the object that the lambda returns has the name "inch", and the other values are whatever a fresh unit starts with. The 39.37, the 0 offset, "in" and "IN" arrive after LogCreating has returned, and none of those four writes passes through any logger. Anyone reconstructing the unit from the log has no trace of them.

The smallest cure is to let the lambda finish the unit before returning it. With the writes inside, the same call hands the logger a unit with factor 39.37, offset 0, designation "in" and code "IN". What exactly the logger copies into its entry is its own affair and still has to be checked, but it probably reads the returned object, and from now on that object is complete at the moment it is read.

Another way would be to keep creation as it is and log each of the four writes as a property edit. I don't like that. The caller performs one action, and the log would show a creation followed by up to four edits from starting values that nobody chose. It would also need labels for the unit's properties and an editing call on the unit logger, and I would have to confirm that both exist. One creation is the truthful description.

Moving the writes inside has a trap, though. Today a refused value, for instance a code that the wrapped object rejects, throws after the creation has been logged. If I simply moved the assignments, the exception would leave the lambda, and LogCreating would probably never reach the point of writing its entry. The unit would exist with no record at all, which is worse than an incomplete record.

So the lambda has to return the unit even when a write fails. I catch the exception inside, keep it in an ExceptionDispatchInfo, return the unit so that its creation is logged, and throw the kept exception once LogCreating is done. Using ExceptionDispatchInfo rather than a plain throw of the stored exception preserves the stack trace of the write that failed, which is what someone chasing a rejected code needs.

For the caller the failing case ends as it does now. Suppose code "IN" is refused in the example above. Today the creation is logged with none of the values, then factor, offset and designation are written, then the exception arrives. With the new lines, factor 39.37, offset 0 and designation "in" are written first, the creation is logged for a unit in that state, and then the same exception arrives. In both cases the unit remains and the code is missing.

I considered deleting the half-filled unit on failure instead. That would be a different contract: today the unit survives, and a caller may already cope with that. It would also raise the question of whether the deletion needs its own log entry. Keeping the unit and recording it honestly stays within what is wanted. A failure in the creation itself lies outside the try block, so it still leaves the lambda directly and no unit is reported.

The order of the writes stays as it is: factor, offset, designation, code, with the last two skipped when the argument is null. The first failure still stops the remaining ones, because all four share one try block. I keep writing the factor and offset even for the defaults of 1 and 0, since a caller relying on those values should not depend on what a fresh unit starts with.

The BasicUnit setter has the opposite fault: it can log too much. It compares oldValue and newValue, two IMeasureUnit references, while the value finally assigned to the wrapped entity is the unit behind WrapperMeasureUnit. If wrapper A and wrapper B both stand for the metre, and A is the current value, assigning B gives A != B, so the setter goes ahead and logs a change from the metre to the metre. The factory probably reuses wrappers most of the time, which hides this, but the setter should not rest on that.

The comparison that matters is between the wrapped units. I keep the reference test in front and add a second one on WrapperMeasureUnit. For A and B the first test is true, the second compares the metre with itself and is false, and nothing is logged or written. For the metre and the foot both are true and the edit goes ahead as now. This relies on the wrapped model giving one object per unit; its own check for a basic unit compares by reference in the same way.

Keeping the first test means that everything skipped today is still skipped; the new condition can only narrow the set of edits. Nulls need care, because either side can be absent, so both accesses use the null-conditional operator. With no current unit, assigning the metre compares null with the metre and proceeds. Assigning null over an existing unit also still enters the block, so I am not altering what clearing the basic unit does.

The comments need to follow. The opening summary says that every change goes through the measure entity logger, which is not true of unit creation, and it says nothing of the timing. Tests should use a logger that captures the unit state when the lambda returns and check all four values. They should also pin a refused code, expecting one creation entry and the original exception, and two wrappers of one unit, expecting no edit.

@@ -1,13 +1,16 @@
 /*
  * Adds the hand-written members of MeasureEntity: editable Name, Code, BasicUnit and Description,
- * a statistics list, unit creation and deletion. Every change goes through the measure entity
- * event logger taken from Registry. A setter reads the current value, and only if the new one
- * differs does it pass the logger a lambda that writes into WrapperMeasureEntity, with a resource
- * label and both values. Reads go to the wrapped object through the interface views declared in
- * the other part of the class.
+ * a statistics list, unit creation and deletion. Changes of the entity itself go through the
+ * measure entity event logger taken from Registry, creation of a unit goes through the measure
+ * unit event logger. A setter reads the current value, and only if the new one differs does it
+ * pass the logger a lambda that writes into WrapperMeasureEntity, with a resource label and both
+ * values. Basic units differ when the units they wrap differ. A new unit gets all its values
+ * inside the logged call, so its creation is recorded for the finished unit. Reads go to the
+ * wrapped object through the interface views declared in the other part of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -76,9 +79,12 @@
         {
             var oldValue = BasicUnit;
             var newValue = value;
-            // Interface-typed values compare by reference, so the edit is skipped only when the
-            // same IMeasureUnit instance is passed back.
-            if (oldValue != newValue)
+            // Interface-typed values compare by reference, and two IMeasureUnit instances can
+            // stand for one unit. The wrapped units are therefore compared as well: the edit is
+            // skipped when the same instance, or another instance for the same wrapped unit, is
+            // passed back.
+            if (oldValue != newValue
+                && oldValue?.WrapperMeasureUnit != newValue?.WrapperMeasureUnit)
             {
                 // The lambda unwraps the new unit through WrapperMeasureUnit before assigning it
                 // to the wrapped entity.
@@ -131,28 +137,57 @@
     /// <summary>
     /// With the defaults (factor 1, offset 0) the new unit equals the basic unit.
     /// </summary>
+    /// <remarks>
+    /// The creation is logged once, after factor, offset, designation and code have been written.
+    /// If one of these values is refused, the writes after it are skipped, the unit stays, its
+    /// creation is still logged, and the error is then thrown to the caller.
+    /// </remarks>
     public IMeasureUnit CreateMeasureUnit(string name, double fromBasicFactor = 1, double fromBasicOffset = 0, string designation = null, string code = null, System.Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
     {
-        // When HasId reports an id, the id overload creates the unit; otherwise the name-only
-        // overload is used. Only the creation itself runs inside the logged call.
-        var measureUnit = Registry.EventLoggersSource.MeasureUnitLogger.LogCreating(() => id.HasId() ? WrapperMeasureEntity.CreateMeasureUnit(id.Value, name) : WrapperMeasureEntity.CreateMeasureUnit(name));
-
-        // Factor and offset are set on every call, so the defaults of 1 and 0 are written even
-        // when the caller omits them.
-        measureUnit.FromBasicFactor = fromBasicFactor;
-        measureUnit.FromBasicOffset = fromBasicOffset;
-
-        // Designation and code are written only when supplied. A null value leaves whatever the
-        // new unit started with.
-        if (designation != null)
-        {
-            measureUnit.Designation = designation;
-        }
-
-        if (code != null)
-        {
-            ((Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.ICodeableApiObject)measureUnit).Code = code;
-        }
+        // Keeps the error of a refused value until the creation has been logged.
+        ExceptionDispatchInfo failure = null;
+
+        // The unit is created and filled in inside the logged call, so the logger gets it with all
+        // its values.
+        var measureUnit = Registry.EventLoggersSource.MeasureUnitLogger.LogCreating(() =>
+        {
+            // When HasId reports an id, the id overload creates the unit; otherwise the name-only
+            // overload is used.
+            var newUnit = id.HasId()
+                ? WrapperMeasureEntity.CreateMeasureUnit(id.Value, name)
+                : WrapperMeasureEntity.CreateMeasureUnit(name);
+
+            try
+            {
+                // Factor and offset are set on every call, so the defaults of 1 and 0 are written
+                // even when the caller omits them.
+                newUnit.FromBasicFactor = fromBasicFactor;
+                newUnit.FromBasicOffset = fromBasicOffset;
+
+                // Designation and code are written only when supplied. A null value leaves
+                // whatever the new unit started with.
+                if (designation != null)
+                {
+                    newUnit.Designation = designation;
+                }
+
+                if (code != null)
+                {
+                    ((Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.ICodeableApiObject)newUnit).Code = code;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // The unit already exists at this point. Throwing from here would leave it
+                // without a log entry.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            return newUnit;
+        });
+
+        // Rethrows with the stack trace of the write that failed.
+        failure?.Throw();
 
         // The new wrapped unit is returned as an API IMeasureUnit built by the registry's factory.
         return Registry.Factory.CreateMeasureUnit(measureUnit);
